When Player 2's character menu has more entries than it can show at once, nothing on the panel says that others are hidden. Players can miss their own character, so the menu should say how many entries lie out of view above and below.

The menu shows its entries through a sliding window. For each item, Scroll works out whether the index falls between first and first + rows, turns the row's object on or off accordingly, and positions only the visible ones. Beneath them sits a fixed grey line, "F10 to cancel", written once while the panel is built and held only in a local variable. A row outside the window just disappears, and nothing tells the player that the list continues. With a long list, someone may conclude that their character is missing when it is only a few steps further down.

The footer is the natural place for this. It already has its own slot below the rows, so the panel needs no extra height and no row has to move. Arrow markers on the first and last visible rows would mean rewriting button labels on every scroll, and a scrollbar is far more interface than the problem deserves. Scroll already knows where the window starts and is the menu's OnFocusChanged handler, so counts set there follow the focus. The footer therefore has to be kept in a field, and its wording goes into one small helper that both the build and the scroll use.

Take twelve entries with eight visible. When first is 0, indices 8 to 11 are switched off and the footer today still reads only "F10 to cancel"; it will also say "4 more below". When first is 3, indices 0 to 2 and index 11 are off, and the footer will say "3 more above" and "1 more below". The hidden count below is Count - rows - first, which reaches zero when the window touches the end.

A side with nothing hidden gets no mention, so a list that fits completely keeps exactly the present text, colour tags included. The field is assigned before OnFocusChanged is hooked up, so a focus change cannot reach an unset footer, and each build replaces the previous reference. A test should pin down the short list's unchanged text, and the counts at the top, middle and end of a long one. The longest footer should fit the 604-unit width at size 18, though that is worth checking on screen.

@@ -20,6 +20,7 @@
     public static bool Active;
     static readonly List<PlayerProfile> _list = new();
     static VMenu _menu;
+    static TMP_Text _footer;
     /// <summary>
     /// Set by Choose or by the new-character name callback, and cleared by Poll, which therefore
     /// reports each pick once.
@@ -97,8 +98,8 @@
         for (int i = 0; i < _list.Count; i++)
             if (Profiles.File(_list[i]) == last) _menu.Focus = i + 1;
 
-        var cancel = VUi.MakeText(body, "<color=#999999>F10 to cancel</color>", 18);
-        VUi.Place(cancel.rectTransform, 0, 40 + rows * RowH + 8, 604, 28);
+        _footer = VUi.MakeText(body, Footer(0, 0), 18);
+        VUi.Place(_footer.rectTransform, 0, 40 + rows * RowH + 8, 604, 28);
 
         _menu.OnFocusChanged = Scroll;
         _menu.PlaceInHalf(1);
@@ -122,6 +123,19 @@
             rt.gameObject.SetActive(vis);
             if (vis) rt.anchoredPosition = new Vector2(0, -(40 + (i - first) * RowH));
         }
+        _footer.text = Footer(first, Count - rows - first);
+    }
+
+    /// <summary>
+    /// The cancel hint, followed by how many rows are scrolled out of view on each side. A side
+    /// with nothing hidden is left out, so a list that fits shows the hint alone.
+    /// </summary>
+    static string Footer(int above, int below)
+    {
+        string s = "F10 to cancel";
+        if (above > 0) s += $"   -   {above} more above";
+        if (below > 0) s += $"   -   {below} more below";
+        return $"<color=#999999>{s}</color>";
     }
 
     static void Choose(int i)
